The update banner spells out the full steps for drawing an icon twice, once for the download symbol and once for the dismiss button, with only the icon name differing. The steps should be written once so the two cannot drift apart, with the banner looking and behaving as it does now.

The banner draws its markup by hand, and both of its icons are built the same way: open an `Icon` component, set its `Name` parameter, close it. One copy passes "download" inside the leading span, the other passes "x" inside the dismiss button. Apart from the sequence numbers, the name is all that differs, so any later change to how the banner shows an icon has to be made in both places.

I want one private method that takes the name and returns a `RenderFragment`, handed to `AddContent` at each spot. The obvious alternative is a helper taking the builder and a starting sequence number, but then the numbers inside it would be computed as `sequence` and `sequence + 1`, which hand-written render code should avoid because the renderer relies on them being fixed per source position. `AddContent` with a fragment gives the content its own region, so the helper can use the constants 0 and 1 however many times it is used, and they cannot clash with the numbers of the surrounding markup.

For the first icon, the present lines emit an `Icon` at sequence 7 with `Name` set to "download" at 8. Afterwards, position 7 holds a region containing an `Icon` with the same `Name`. For the dismiss button, position 34 likewise holds a region whose `Icon` gets "x". The component and its parameter value are the same, and a region produces no element of its own, so the resulting HTML does not change. Numbers 8 and 35 fall out of use; gaps are harmless as long as the order still increases, so I leave the other numbers alone.

The layouts open `UpdateBanner` by type, and nothing about that changes. A component test should pin down that an available version renders one icon named "download" and one named "x", and that clicking the dismiss button still hides the banner.

@@ -57,9 +57,7 @@
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "class", "upd-ico");
         builder.AddAttribute(6, Scope);
-        builder.OpenComponent<Icon>(7);
-        builder.AddComponentParameter(8, "Name", "download");
-        builder.CloseComponent();
+        builder.AddContent(7, IconContent("download"));
         builder.CloseElement();
         builder.AddMarkupContent(9, " ");
 
@@ -99,9 +97,7 @@
             // then returns early.
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _dismissed = true));
             builder.AddAttribute(33, Scope);
-            builder.OpenComponent<Icon>(34);
-            builder.AddComponentParameter(35, "Name", "x");
-            builder.CloseComponent();
+            builder.AddContent(34, IconContent("x"));
             builder.CloseElement();
         }
         else
@@ -128,6 +124,17 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// AddContent renders the fragment in its own region, so its sequence numbers start at 0
+    /// without clashing with those of BuildRenderTree.
+    /// </summary>
+    private static RenderFragment IconContent(string name) => builder =>
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        builder.CloseComponent();
+    };
 
     protected override void OnInitialized()
     {
